An Arc can only be set up through the top-left corner and size of the rectangle around its ellipse, and through a start and an end angle. Callers usually think of an arc as a centre, a radius and a sweep. Today they must convert to corner and size themselves, and any mistake moves or skews the arc. The arc should also be readable and adjustable by centre, radii and sweep, and the existing properties should document how they relate. Everything the class does today must keep working unchanged, including how the arc is drawn.

The class stores an arc as six floats: `_x`, `_y`, `_width` and `_height` for the bounding rectangle of the ellipse, and `_startAngle` and `_endAngle` for the part of that ellipse that is drawn. The public constructor takes them in that order, and each has a plain get/set property. `Draw` adds the site origin from `SiteToView(0f, 0f)` to `_x` and `_y` and passes the rest as stored to `FillArc` or `DrawArc`. `Location` builds its rectangle from the same four bounds. The representation is consistent. It just matches the drawing API more than it matches how people describe arcs.

The awkward part is authoring. A pie segment or rounded detail is usually thought of as a point with a radius, such as "centre at 50,50, radius 20, a quarter turn starting at 0". To build that today a caller writes `new Arc(30, 30, 40, 40, 0, 90)`. The doubling and subtraction are done by hand in every caller. It gets worse when something moves. To move the arc's centre, or to grow it about its centre, the caller reads X and Width, works out the centre, and writes both X and Width back. Changing how far the arc sweeps means changing EndAngle while remembering the start. None of this is hard, but it is repeated everywhere an arc is placed, and it is easy to get wrong by one half-width.

What I want is a second view of the same six numbers: centre and radii for the rectangle, and a sweep for the angles. These should be derived properties over the existing fields, not new stored state. `Draw` and `Location` read the fields directly. If the new properties only translate on the way in and out, neither method needs to change. The stored format, the constructor and every property callers use now stay exactly as they are. `AddArc` in the shape container constructs with `new Arc()` and then, probably, sets properties, so it is untouched as well.

One alternative the code suggests is a second constructor that takes a centre and radii. It would have the same arity as the existing six-float constructor, and both would be all floats, so the overloads would clash. There would also be no way to tell at the call site which meaning was meant. A named static factory, `FromCenter`, avoids the clash and says what the numbers mean. It returns a normal `Arc` built through the existing constructor. Nothing downstream can tell how the arc was created.

Another alternative is to store the centre and radii and derive X, Y, Width and Height. That would reverse the model and put extra arithmetic into the hot path of `Draw` and `Location`. It would also risk tiny float differences in arcs that are placed today by corner. Keeping the corner form as the stored truth means existing documents render bit for bit the same.

For the rectangle I add `CenterX`, `CenterY`, `RadiusX` and `RadiusY`. The getters are simple: `_x + _width / 2` and `_width / 2`, and the same vertically. The setters need a clear policy, because each derived value depends on two fields. Setting a centre moves the rectangle and keeps its size, so `CenterX = v` sets `_x = v - _width / 2`. Setting a radius resizes around the current centre. It captures the centre first, then sets `_width = value * 2` and `_x = center - value`. This is what someone means when they say "make it bigger". Keeping X fixed would make the arc grow off to one side, and the caller would have to fix that by hand, which is the problem I am removing.

For the angles I add `SweepAngle` as `_endAngle - _startAngle`. Its setter keeps the start and moves the end: `_endAngle = _startAngle + value`. The Ellipse path in the graphics layer calls the arc routine with 0 and 360, so the angles are degrees. I state that in the docs without committing to a direction of rotation, which depends on how the graphics layer maps coordinates. The existing StartAngle and EndAngle setters stay as they are: setting one keeps the other, so the sweep changes. That behaviour is already there, and callers may rely on it, so I document it rather than change it.

Since there are now two vocabularies over one set of fields, the existing properties need short doc comments that say what each one does to the others. X and Y place the rectangle relative to the site origin. Width and Height keep X and Y, so the centre moves when they change. StartAngle and EndAngle are degrees, and each keeps the other. The class summary also gets a sentence saying the rectangle can be handled through centre and radii, and the angles through a sweep. The comment in `Draw` that the angles are passed on as stored, as a start and an end angle, stays true, because the sweep is never stored. I leave it alone.

For edge cases, a negative radius gives a negative width, just as assigning a negative Width does today. I do not add a guard, because the class has never validated its bounds and the drawing call gets the same numbers either way. A zero radius collapses the rectangle around its centre, which is correct. If EndAngle is below StartAngle, SweepAngle comes out negative, and setting a negative sweep puts the end below the start. Both round-trip exactly through the fields and reach the graphics layer just as a caller writing the angles directly would.

Float rounding: `value * 2` and then `/ 2` are exact in binary floating point for finite values that do not overflow. So setting a radius and reading it back returns the same number. A centre computed from X and Width and written back can differ in the last bit only when X and Width are far apart in magnitude, and that is far below anything visible on a page.

A worked example. Today an arc with X 10 and Width 40 has its centre at 30, and nothing tells the caller that. With the new properties, CenterX reads 30 and RadiusX reads 20. Setting RadiusX to 5 sets Width to 10 and X to 25, so CenterX still reads 30. Setting CenterX to 100 instead sets X to 80 and leaves Width at 40.

A second example. `Arc.FromCenter(50, 50, 20, 10, 0, 90)` produces the same object as `new Arc(30, 40, 40, 20, 0, 90)`, and draws the same quarter of a flattened ellipse. For the angles, an arc with StartAngle 30 and EndAngle 120 reports SweepAngle 90. Setting SweepAngle to 45 leaves the start at 30 and sets EndAngle to 75. Setting StartAngle to 0 afterwards leaves EndAngle at 75, so SweepAngle becomes 75, as before.

Tests should pin the round trips. `FromCenter` should give the exact corner and size shown above. Each centre setter should keep the size, and each radius setter should keep the centre. SweepAngle should read end minus start, and its setter should touch only EndAngle. Setting StartAngle should still leave EndAngle alone. A test of `Location` for an arc made through `FromCenter` should match one made with the equivalent corner constructor. That shows the drawing and layout paths see no difference.

No new imports are needed, since everything is plain float arithmetic on the existing fields. The rest of the file, `Draw` and `Location` included, keeps its current behaviour.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Arc bounded by the rectangle X, Y, Width, Height, relative to the site origin, which is
-    /// added when drawing.
+    /// added when drawing. The same rectangle can also be read and set through its centre
+    /// (CenterX, CenterY) and radii (RadiusX, RadiusY), and the extent of the arc through
+    /// SweepAngle instead of EndAngle. Angles are in degrees.
     /// </summary>
     public class Arc : Element
     {
@@ -35,8 +37,20 @@
             _endAngle = endAngle;
         }
 
+        /// <summary>
+        /// Creates an arc on the ellipse with the given centre and radii, relative to the site
+        /// origin, from startAngle to endAngle.
+        /// </summary>
+        public static Arc FromCenter(float centerX, float centerY, float radiusX, float radiusY, float startAngle, float endAngle)
+        {
+            return new Arc(centerX - radiusX, centerY - radiusY, radiusX * 2, radiusY * 2, startAngle, endAngle);
+        }
+
         #region Public properties
 
+        /// <summary>
+        /// Horizontal position of the bounding rectangle, relative to the site origin.
+        /// </summary>
         public float X
         {
             get
@@ -49,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// Vertical position of the bounding rectangle, relative to the site origin.
+        /// </summary>
         public float Y
         {
             get
@@ -61,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// Width of the bounding rectangle. Setting it keeps X, so CenterX moves.
+        /// </summary>
         public float Width
         {
             get
@@ -73,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// Height of the bounding rectangle. Setting it keeps Y, so CenterY moves.
+        /// </summary>
         public float Height
         {
             get
@@ -85,6 +108,76 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal centre of the bounding rectangle. Setting it moves the rectangle and
+        /// keeps Width.
+        /// </summary>
+        public float CenterX
+        {
+            get
+            {
+                return _x + _width / 2;
+            }
+            set
+            {
+                _x = value - _width / 2;
+            }
+        }
+
+        /// <summary>
+        /// Vertical centre of the bounding rectangle. Setting it moves the rectangle and
+        /// keeps Height.
+        /// </summary>
+        public float CenterY
+        {
+            get
+            {
+                return _y + _height / 2;
+            }
+            set
+            {
+                _y = value - _height / 2;
+            }
+        }
+
+        /// <summary>
+        /// Half of Width. Setting it resizes the rectangle around its current centre.
+        /// </summary>
+        public float RadiusX
+        {
+            get
+            {
+                return _width / 2;
+            }
+            set
+            {
+                float center = _x + _width / 2;
+                _width = value * 2;
+                _x = center - value;
+            }
+        }
+
+        /// <summary>
+        /// Half of Height. Setting it resizes the rectangle around its current centre.
+        /// </summary>
+        public float RadiusY
+        {
+            get
+            {
+                return _height / 2;
+            }
+            set
+            {
+                float center = _y + _height / 2;
+                _height = value * 2;
+                _y = center - value;
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees at which the arc starts. Setting it keeps EndAngle, so SweepAngle
+        /// changes.
+        /// </summary>
         public float StartAngle
         {
             get
@@ -97,6 +190,10 @@
             }
         }
 
+        /// <summary>
+        /// Angle in degrees at which the arc ends. Setting it keeps StartAngle, so SweepAngle
+        /// changes.
+        /// </summary>
         public float EndAngle
         {
             get
@@ -106,6 +203,22 @@
             set
             {
                 _endAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees covered by the arc, EndAngle minus StartAngle. Setting it moves
+        /// EndAngle and keeps StartAngle.
+        /// </summary>
+        public float SweepAngle
+        {
+            get
+            {
+                return _endAngle - _startAngle;
+            }
+            set
+            {
+                _endAngle = _startAngle + value;
             }
         }
 
